When a cloud upload, download or rubbish clear finishes, nothing is written to the log. The progress bar is filled whatever the outcome, and clearing shows one popup for every result, so a failed run cannot be told apart from a good one afterwards.

Please have each of the three operations leave one log entry when it ends. It should name the operation, its result code and how far the reported progress had got, and a nonzero result should stand out as a warning. What the player sees, including the popups and the percentage label, must stay as it is.

The three long operations in this panel all end in a handler that receives an int result, and none of those handlers records it. UploadCompleted and DownloadCompleted begin by setting bar_process to 1f, and the comment in the upload handler says outright that this happens whatever the result. ClearCompleted is blunter still: its summary states that the value is not checked, and it goes straight to text 6600043. Once a handler has run, the code that explains the outcome is gone.

The bar makes this worse, because it is the natural place to look for how far a run got, and it reads full even after a failure. SetProcess does receive the real fraction, but it only passes it to the bar and to lab_process. I could read the label back when a run ends, since the handlers do not touch it in their opening lines. That would tie a diagnostic to display text, though, and a run that fails before its first progress report would show the percentage of the run before it. I prefer to keep the last fraction in a small private field, m_lastProcess, written by SetProcess.

All three handlers then call one private helper, LogResult, with an operation name and the result. One helper keeps the wording uniform, so a single search term finds every entry. I pass the name explicitly instead of deriving it from m_state, because the handler knows for certain which operation it finishes, while the panel state can be changed by other paths. The call comes first in each handler, ahead of the bar and the popup, so the entry exists even if something in the UI code then fails or the player never answers the popup.

For severity I use Debug.Log when the result is 0 and Debug.LogWarning otherwise; UnityEngine is already imported, so nothing new is needed. For clearing, I infer from the other operations that 0 probably means success, and that still has to be checked against the code that produces it. The message therefore says only that the operation ended with a given result and does not call it a success or a failure. I log once per run and not on each progress report, since those may arrive very often and would bury the useful line.

Take an upload that reports 0.4567 and then ends with -3. Today the label shows 45.67%, UploadCompleted fills the bar, and nothing in the log mentions -3 or 45.67. With the new lines the label and bar behave the same, and a warning reads "[CloundMediator] Upload ended with result -3, last reported progress 45.67%". A download that reports 1 and ends with 0 gives an ordinary entry with result 0 and 100.00%.

Download has a case that deserves attention. Its summary covers results 0 to -4 and says nothing of any other value, so a -5 probably opens no popup at all. Because the call stands before the first comparison, that -5 is logged like any other nonzero code. I leave the on-screen handling of such a code alone, since it is a behaviour question and not a diagnostic one.

LogResult builds its message first and then sets m_lastProcess back to 0f, so a following run that fails at once reports 0.00% and not a leftover figure. The limit is a run whose completion never arrives: its last fraction stays until the next run reports progress or ends. I accept that, because a completed run is the only thing being described. The percentage formatting moves into a shared FormatProcess, so label and log cannot drift apart; the expression and the "f2" format are the same, so the label text does not change. The summary on ClearCompleted has to be reworded, because the value is now logged even though it still does not affect the popup.

MainMediator obtains this class through SingletonObject, and that keeps compiling, since everything I add is private. A test should pin down the level and text for a zero and a nonzero result in each operation, the entry for an unlisted download code such as -5, the 0.00% in a second run that ends without progress, and the unchanged 45.67% label for 0.4567.

@@ -54,6 +54,11 @@
     /// </summary>
     private Timer m_upTimer = null;
     private Timer m_downTimer = null;
+    /// <summary>
+    /// The last fraction passed to SetProcess. It is kept for LogResult, because the bar itself is
+    /// set to full when an upload or download ends, whatever the result.
+    /// </summary>
+    private float m_lastProcess = 0f;
 
     public CloundMediator()
         : base("panel_ui_clound", null)
@@ -278,6 +283,8 @@
 
     private void UploadCompleted(int result)
     {
+        LogResult("Upload", result);
+
         // The bar is set to full whatever the result, before the popup appears.
         bar_process.SetValue(1f);
 
@@ -362,6 +369,9 @@
     /// </summary>
     private void DownloadCompleted(int result)
     {
+        // Logged before the branches, so that a code none of them handles still leaves a trace.
+        LogResult("Download", result);
+
         bar_process.SetValue(1f);
        
         if (result == 0)
@@ -471,11 +481,13 @@
     }
 
     /// <summary>
-    /// The result value is not checked. Every outcome shows the same popup, and OK closes the
+    /// The result value is only logged. Every outcome shows the same popup, and OK closes the
     /// panel.
     /// </summary>
     private void ClearCompleted(int result)
     {
+        LogResult("Clear", result);
+
         SingletonObject<PopFrameMediator>.GetInst().SetPopFrameText(PopFrameType.singleOkButton, Common.GetText(6600043), clickType =>
           {
               if (clickType == PopFrameMediator.ClickType.clickOk)
@@ -493,7 +505,33 @@
     {
         bar_process.SetValue(process);
 
-        lab_process.Text = (process *100).ToString("f2") + "%";
+        lab_process.Text = FormatProcess(process);
+        m_lastProcess = process;
+    }
+
+    private static string FormatProcess(float process)
+    {
+        return (process *100).ToString("f2") + "%";
+    }
+
+    /// <summary>
+    /// Writes one log entry for a finished upload, download or clear. A nonzero result is logged as
+    /// a warning. The kept progress is reset, so that the next run does not report it again.
+    /// </summary>
+    private void LogResult(string operation, int result)
+    {
+        string message = "[CloundMediator] " + operation + " ended with result " + result
+            + ", last reported progress " + FormatProcess(m_lastProcess);
+        m_lastProcess = 0f;
+
+        if (result == 0)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     /// <summary>
